GenerateItemViewModels does not cope well with a list that mixes concrete DTO types. The view models come back clustered by type instead of in the order of the DTOs passed in, so any order the source had is lost. Also, when a DTO type has no property for a value-typed constructor parameter of the view model, building that item fails with a null reference. Wanted: one view model per DTO, in source order for any mix of types, with an unmatched value-typed parameter receiving its type's default. Single-type lists must give what they give today.

GenerateItemViewModels starts by grouping the DTOs by runtime type, then walks one group after another and yields a view model for each DTO inside it. The grouping exists for a good reason: the property names and the TypeAccessor are then prepared once per concrete type and not once per DTO. The price is that the output follows the groups, not the source. Nothing in the method puts the items back in their original positions, and nothing tells the caller that they have moved.

Take three DTOs of two types, A1, B1, A2, in that order. GroupBy produces the group for A with A1 and A2, then the group for B with B1, so the caller receives A1, A2, B1 today. With a list of one type there is only one group and the order happens to be right, which is why the fault only shows with mixed lists. After the change the same input gives A1, B1, A2.

The second fault sits in the argument array. It is created as a fresh object array, so every slot begins as null, and only slots whose parameter name matches a property of the DTO type are filled. The compiled delegate then converts each element to its parameter type. Null is fine for a string or a nullable, but converting null to an int is an unboxing of nothing and throws a NullReferenceException.

Say the constructor takes Id as int, Name as string and Count as int, and a DTO type has Id 7 and Name "x" but no Count. The present array ends up as 7, "x", null and the constructor call fails on the third element. If each array begins as a copy of 0, null, 0, the same DTO produces 7, "x", 0 and the item is built. The two faults belong together, because a mixture of concrete types is exactly where one type probably lacks something another one has.

For the order, I could keep the groups, remember each DTO's position and write the view models into an array that is yielded at the end. That would force every view model to be constructed before the first one is handed out, whereas now they are created as the caller advances. I prefer to walk the DTOs once in source order and look up the prepared work for each one's type in a dictionary. The per-type preparation still happens once per type in an enumeration, and construction stays lazy.

What gets prepared per type is a small function from a DTO to its argument array. It holds the TypeAccessor and the property names that match a parameter, so names that match nothing are filtered out once and not tested again for every DTO. I keep that dictionary local to the enumeration. The generator is held in a static readonly field by the business object list base class, so one instance may well serve several threads, and a shared mutable dictionary on it would need synchronising for little gain.

The starting values do belong on the instance, since they depend only on the generated type's constructor. They can be computed next to the parameter mapping: Activator.CreateInstance for a value type, null otherwise. For a nullable value type CreateInstance returns null, which is still the right argument. Every DTO gets its own clone of this array, so values from one item cannot leak into the next, and the original is never written to after construction.

One property of GroupBy is worth keeping on purpose. It reads the whole source before the first group appears, so a caller can change the source list while consuming the result. A plain loop over dtos would lose that and could throw in the middle of an enumeration. Looping over dtos.ToArray() keeps the copy up front, and since it runs inside the iterator, nothing happens until the result is enumerated, as now. A null sequence still raises an ArgumentNullException at that point.

There is one small shift for bad input. A null element in the list fails today while the groups are being formed, before any view model comes out. With the new loop it still fails with a NullReferenceException from GetType, but only when its turn comes, after the items before it have been yielded. I accept that, because a null DTO is an error either way.

I leave one related case alone. If a property does match a parameter but holds null, and the parameter is a plain value type, the null overwrites the default and the conversion still throws. There the DTO says explicitly that it has no value, and turning that into zero would hide a mismatch between the DTO and the view model. The default is only for parameters the DTO type knows nothing about.

A test should pin the order with an interleaved list of two DTO subclasses, checking the Dto member of each result against the source position by position. Another should use a DTO type lacking a value-typed parameter and expect the default, together with a neighbour of a type that does supply it, to show that the arrays are independent. A single-type list should give the same items as before, and clearing the source list after the first item is read should not disturb the rest.

@@ -3,7 +3,8 @@
  * constructor generates the type and compiles a delegate that calls its first public constructor
  * with an object array. It also maps each constructor parameter name to its position.
  * GenerateItemViewModels fills that array from DTO properties whose names match parameters, calls
- * the delegate, and then sets the Dto member on the new instance.
+ * the delegate, and then sets the Dto member on the new instance. The view models come out in the
+ * order of the DTOs, whatever mix of concrete DTO types the list holds.
  */
 namespace Telrovik.Client.Presentation.List
 {
@@ -20,6 +21,7 @@
 		private readonly Func< object[], TListItemViewModel > constructorFunc;
 		private readonly TypeAccessor typeAccessor;
 		private readonly IDictionary< string, int > parameterToIndexMapping;
+		private readonly object[] defaultArguments;
 
 
 		public Type Type { get; }
@@ -33,6 +35,8 @@
             var constructorInfo = Type.GetConstructors().First();
             constructorFunc           = CreateItemViewModelConstructorFunc( constructorInfo );
             typeAccessor              = TypeAccessor.Create( Type );
+            // A value type parameter cannot take null, so its slot starts with the type's default.
+            defaultArguments          = constructorInfo.GetParameters().Select( parameter => parameter.ParameterType.IsValueType ? Activator.CreateInstance( parameter.ParameterType ) : null ).ToArray();
             // For example, constructor parameters (Id, Name) give the mapping {Id: 0, Name: 1}.
             parameterToIndexMapping = constructorInfo.GetParameters().Select( ( parameter, index ) => new { ParameterName = parameter.Name, Index = index } ).ToDictionary( x => x.ParameterName, x => x.Index );
         }
@@ -40,43 +44,27 @@
 
 		public IEnumerable< TListItemViewModel > GenerateItemViewModels( IEnumerable< TDto > dtos )
 		{
-			// Grouping by runtime type means the property lookup and the TypeAccessor are built
-			// once for each concrete DTO type, not once per DTO. Nothing runs until the result is
-			// enumerated.
-			var dtosGroupedByType = dtos.GroupBy( dto => dto.GetType() );
+			// One reader is built for each concrete DTO type, not one per DTO. Nothing runs until
+			// the result is enumerated.
+			var argumentReaders = new Dictionary< Type, Func< TDto, object[] > >();
 
-			foreach( var dtosOfSingleType in dtosGroupedByType )
+			// The copy lets the caller change the source while reading the result.
+			foreach( var dto in dtos.ToArray() )
 			{
-				var       type = dtosOfSingleType.Key;
-				var targetTypeDtoArray = dtosOfSingleType.ToArray();
+				var type = dto.GetType();
+				if( !argumentReaders.TryGetValue( type, out var readArguments ) )
+				{
+					readArguments = CreateArgumentReader( type );
+					argumentReaders.Add( type, readArguments );
+				}
 
-				string[]      propertyNames     = type.GetProperties().Select( p => p.Name ).ToArray();
-				TypeAccessor dtoTypeAccessor = TypeAccessor.Create( type );
+				var viewModel = this.constructorFunc( readArguments( dto ) );
 
-				foreach( var dto in targetTypeDtoArray )
-				{
-					// A parameter with no matching property on this DTO type stays null.
-					var constructorParameters = new object[ this.parameterToIndexMapping.Keys.Count ];
-					
-					foreach( var propertyName in propertyNames )
-					{
-						if( this.parameterToIndexMapping.TryGetValue( propertyName, out var paramIndex ) )
-						{
-							// For example, property Name with index 1 fills
-							// constructorParameters[1]. Properties that match no parameter are
-							// ignored.
-							constructorParameters[ paramIndex ] = dtoTypeAccessor[ dto, propertyName ];
-						}
-					}
+				// The source DTO is assigned by member name after construction, not passed
+				// through the constructor.
+				typeAccessor[ viewModel, "Dto" ] = dto;
 
-					var viewModel = this.constructorFunc( constructorParameters );
-
-					// The source DTO is assigned by member name after construction, not passed
-					// through the constructor.
-					typeAccessor[ viewModel, "Dto" ] = dto;
-
-					yield return viewModel;
-				}
+				yield return viewModel;
 			}
 		}
 
@@ -86,10 +74,30 @@
 			return GenerateItemViewModels( new[] { dto } ).Single();
 		}
 
+		// Returns a function that lays out the constructor arguments for any DTO of the given
+		// concrete type. Properties that match no parameter are ignored.
+		private Func< TDto, object[] > CreateArgumentReader( Type dtoType )
+		{
+			var dtoTypeAccessor = TypeAccessor.Create( dtoType );
+			var matchedNames = dtoType.GetProperties().Select( p => p.Name ).Where( name => this.parameterToIndexMapping.ContainsKey( name ) ).ToArray();
+
+			return dto =>
+			{
+				// A parameter with no matching property on this DTO type keeps its default.
+				var constructorParameters = (object[])this.defaultArguments.Clone();
+				foreach( var name in matchedNames )
+				{
+					constructorParameters[ this.parameterToIndexMapping[ name ] ] = dtoTypeAccessor[ dto, name ];
+				}
+
+				return constructorParameters;
+			};
+		}
+
 		/// <summary>
 		/// Compiles args =&gt; new T((P0)args[0], (P1)args[1], ...), so creating each item avoids
 		/// reflective constructor invocation. Convert unboxes or casts each element to its
-		/// parameter type.
+		/// parameter type, so the element for a non-nullable value type must not be null.
 		/// </summary>
 		private static Func< object[], TListItemViewModel > CreateItemViewModelConstructorFunc( ConstructorInfo constructor )
 		{
